CopyRangToLevelKala spells out the same two SQL statements three times, for level 2, level 5 and level 1. The copies differ only in the digit inside the table and column names, so any change to the copied columns or to the title marking must be made three times, and a slip leaves one level quietly different from the others. Each statement should exist once and serve all three levels. What is copied and marked must stay as it is now, and a caller that catches a failure must still read the same table and field names.

CopyRangToLevelKala moves rang rows into level2kala, level5kala or level1kala depending on their TypeAfloat. Each of the three branches carries its own full INSERT ... SELECT, followed by its own full UPDATE of dbo.title. Side by side, the three INSERT texts name the same source columns in the same order, and the three UPDATE texts set the same pair of columns from the same two enum values. The only thing that varies is the digit: IDLevel2 against IDLevel5 against IDLevel1, TypeVisibleLevelKala2 against its siblings, and so on.

That is the cause of the awkwardness. The digit appears in six target columns and the table name of the INSERT, and three more times in the UPDATE, and all of it is typed by hand in every branch. If rang gains a column that has to travel along, somebody has to touch three column lists and three select lists. A mistake in one of them either fails only for databases that hold that type, or, if two columns of compatible types are swapped, does not fail at all.

The out parameters suffer from the same repetition. After its INSERT, every branch sets TableName to "factor" and then overwrites it with "title" before the next command runs. In the level 5 and level 1 branches FieldName gets the same treatment, going from IDLevel5Kala or IDLevel1Kala to the TypeVisibleLevelKala name. No statement runs between those assignments, so the first values can never be read by anyone. They are harmless, but they suggest a separate step on factor that does not exist.

I want one method per statement, with the level number as an argument. CopyTypeToLevel takes the level and the type value, sets the table name and "*", builds the INSERT and runs it. ShowTitlesOfLevel takes the level, sets "title" and the matching TypeVisibleLevelKala name, builds the UPDATE and runs it. Each branch then says which level it serves, and the SQL lives in one place.

I consider folding the branches into a single loop body that first works out the level and then does everything. I decide against it, because the step that follows in each branch, the one announced by SettingLevelKala and OnvanLevel, is already short and belongs to its own level. The branch conditions also carry real meaning: Level2 gets its own table only when tb.Rows.Count is above 1. Leaving the branches standing keeps those decisions readable and confines the rewrite to the text that is truly repeated.

For the level I pass a plain int. The digit is part of the table and column names, so 1, 2 and 5 are exactly what the SQL needs. An enum member would have to be turned into its integer first, and nothing in these branches promises that such an integer equals the digit in the column names. A literal 5 next to the Level5 test is easy to check by eye.

The texts are built with string.Format, because the digit occurs many times in one statement and a concatenation would be hard to read. Neither statement contains a curly brace, so there is nothing to escape. The type value is an int and formats the same way as the ToString() call used today. I also keep the spacing inside the statements, so for a given level the server receives the same command text as before, which makes the equivalence simple to verify.

The delicate part is the out parameters. The method's own comment promises that a caller catching an exception can read TableName and FieldName as they were for the step that was running. Helpers that returned these names would break that promise, since a throw inside _DoCommand would leave the caller with values from the step before. Handing TableName and FieldName on as out arguments passes the same variables along, so an assignment in the helper is visible to the outer caller at once, even if the next line throws. Both helpers therefore assign the names first and only then build and run their command.

Take a rang row with code_rang '7', sshhr 'A' and value 250 whose type is Level5. Today the second branch inserts a level5kala row with IDLevel5 = 7, nameLevel5Kala = 'A' and WeightAverageLevel5Kala = 250, and then sets TypeVisibleLevelKala5 and TypeShowLevelKala5 on every title whose code is a kh_for of a factor with a non-null IDLevel5Kala. With the helpers, the calls for level 5 format the same table and column names and run the same two statements, so the row and the marked titles come out the same.

Now take a row of the same type with code_rang 'x7'. The CAST to int fails, _DoCommand presumably lets the exception through, and the caller finds TableName = "level5kala" and FieldName = "*". Under the new lines CopyTypeToLevel has already written "level" + 5 + "kala" and "*" into those very variables before the command runs, so the caller reads the same pair. If the title update fails instead, both forms leave "title" and "TypeVisibleLevelKala5".

The order of work also has to hold. Within a branch the copy still runs before the title marking, and the marking before the SettingLevelKala step. Types that reach the last branch still do so one pass at a time, so two such types mean two INSERTs into level1kala and two title updates, as now. I do not try to skip the repeated marking, because that is a separate question and this work should leave the results alone.

Once the branches no longer assemble their own text, the local str serves only the SELECT DISTINCT on rang. I declare it there, with its value, and drop the empty initialisation at the top of the method. The notes that explain the cast and the reach of the title update move to the helpers, where they describe all three levels at once. The file's opening comment and the summary on the method also gain a word about the helpers, since the promise about the out values now depends on how they are called.

Nothing public changes. The signature of CopyRangToLevelKala stays, and both helpers are private and static because they use no instance state. The callers I know of elsewhere in the program use GetRang and GetViewBIRang, which this work does not touch.

A test needs a database with rang, factor, title and the three level tables. It should fill rang with rows of Level2, Level5 and one other type, run the copy, and compare every copied column in each level table, because a wrong placeholder would show up there. It should also check that only titles tied to a factor of the given level get that level's two columns set. A second case should put a non-numeric code_rang under each type in turn and pin the TableName and FieldName read after the exception, since that is the behaviour most easily lost when code moves into helpers.

@@ -5,7 +5,8 @@
  * inserts a row with the next code inside a clsDAL transaction, and updates the event with the
  * outcome. GetViewBIRang joins level1kala with traking_rangs, then filters, orders, totals and
  * pages the result. CopyRangToLevelKala copies rang rows into the level tables by type and reports
- * through its out parameters the table and field it last worked on.
+ * through its out parameters the table and field it last worked on. The SQL it runs for a single
+ * level is held once, in CopyTypeToLevel and ShowTitlesOfLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -301,17 +302,17 @@
         /// <summary>
         /// Out parameters write straight to the caller's variables. A caller that catches an
         /// exception thrown here can therefore read TableName and FieldName as they were set for
-        /// the step that was running.
+        /// the step that was running. CopyTypeToLevel and ShowTitlesOfLevel are handed the same
+        /// variables as out arguments, so the names they set also reach the caller when they throw.
         /// </summary>
         public EnIDSettingLevelKala CopyRangToLevelKala(out string TableName, out string FieldName)
         {
             EnIDSettingLevelKala ret = EnIDSettingLevelKala.None;
-            string str = string.Empty;
             TableName = "rang";
             FieldName = "TypeAfloat";
             // Each distinct type in rang, in descending order, picks which level table receives
             // that type's rows.
-            str = "SELECT DISTINCT [TypeAfloat] FROM [dbo].[rang] order by TypeAfloat desc";
+            string str = "SELECT DISTINCT [TypeAfloat] FROM [dbo].[rang] order by TypeAfloat desc";
             DataTable tb = new DataTable();
             clsDAL._Select(ref tb, str);
             // With an empty rang table nothing is copied, and the out values stay rang and
@@ -333,37 +334,9 @@
                     if (ETypeLevelAfloatCala == EnTypeLevelAfloatCala.Level2.val_intEnum() &&
                                     tb.Rows.Count > 1)
                     {
-                        TableName = "level2kala";
-                        FieldName = "*";
-                        // Copies this type's rang rows, using code_rang cast to int as the new ID
-                        // and keeping the event columns. A code_rang that is not numeric makes SQL
-                        // Server's CAST fail, and the exception propagates.
-                        str = @"INSERT INTO [dbo].[level2kala]
-                    ([IDLevel2],[nameLevel2Kala],
-                     [ProductionDateLevel2Kala],[ExpiryDateLevel2Kala],[AlarmDateLevel2Kala],
-                     [WeightAverageLevel2Kala],
-                     [Event_ID],[Event_Row])
-                   SELECT CAST([code_rang] as int) ,[sshhr],
-                     [ProductionDate],[ExpiryDate],[AlarmDate],
-                      [value],
-                      [Event_ID],[Event_Row] 
-                    FROM [dbo].[rang] where TypeAfloat = " +
-                        ETypeLevelAfloatCala.ToString();
-                        clsDAL._DoCommand(str);
-
-                        TableName = "factor";
-                        TableName = "title";
-                        FieldName = "TypeVisibleLevelKala2";
-                        // Marks as visible and existing for level 2 every title that appears as
-                        // kh_for on a factor with an IDLevel2Kala. This covers all such factors,
-                        // not only those tied to the rows just copied.
-                        str = "UPDATE dbo.title" +
-                        "    SET TypeVisibleLevelKala2 =" + ENTypeVisibleLevelKala.Visible.val_intEnum().ToString() +
-                        ",TypeShowLevelKala2 =" + EnTypeShowLevelKala.Exist.val_intEnum().ToString()+
-                            "  WHERE code IN" +
-                            "(SELECT DISTINCT kh_for FROM dbo.factor" +
-                            " WHERE IDLevel2Kala IS NOT NULL )";
-                        clsDAL._DoCommand(str);
+                        CopyTypeToLevel(2, ETypeLevelAfloatCala, out TableName, out FieldName);
+
+                        ShowTitlesOfLevel(2, out TableName, out FieldName);
 
                         TableName = "SettingLevelKala";
                         FieldName = "OnvanLevel";
@@ -377,36 +350,9 @@
                     if (tbRow["TypeAfloat"].val_int() == 
                         EnTypeLevelAfloatCala.Level5.val_intEnum())
                     {
-                        TableName = "level5kala";
-                        FieldName = "*";
-                        // Same copy as for level 2, but into level5kala, with the same text-to-int
-                        // cast on code_rang.
-                        str = @"INSERT INTO [dbo].[level5kala]
-                    ([IDLevel5],[nameLevel5Kala],
-                     [ProductionDateLevel5Kala],[ExpiryDateLevel5Kala],[AlarmDateLevel5Kala],
-                     [WeightAverageLevel5Kala],
-                     [Event_ID],[Event_Row])
-                   SELECT CAST([code_rang] as int) ,[sshhr],
-                     [ProductionDate],[ExpiryDate],[AlarmDate],
-                      [value],
-                      [Event_ID],[Event_Row] 
-                    FROM [dbo].[rang] where TypeAfloat = " +
-                        ETypeLevelAfloatCala.ToString();
-                        clsDAL._DoCommand(str);
-
-                        TableName = "factor";
-                        FieldName = "IDLevel5Kala";
-                        TableName = "title";
-                        FieldName = "TypeVisibleLevelKala5";
-                        // Marks as visible and existing for level 5 every title that appears as
-                        // kh_for on a factor with an IDLevel5Kala.
-                        str = "UPDATE dbo.title" +
-                        "    SET TypeVisibleLevelKala5 =" + ENTypeVisibleLevelKala.Visible.val_intEnum().ToString() +
-                        ",TypeShowLevelKala5 =" + EnTypeShowLevelKala.Exist.val_intEnum().ToString() +
-                            "  WHERE code IN" +
-                            "(SELECT DISTINCT kh_for FROM dbo.factor" +
-                            " WHERE IDLevel5Kala IS NOT NULL )";
-                        clsDAL._DoCommand(str);
+                        CopyTypeToLevel(5, ETypeLevelAfloatCala, out TableName, out FieldName);
+
+                        ShowTitlesOfLevel(5, out TableName, out FieldName);
 
                         TableName = "SettingLevelKala";
                         FieldName = "OnvanLevel";
@@ -417,37 +363,12 @@
                     }
                     else
                     {
-                        TableName = "level1kala";
-                        FieldName = "*";
                         // Every remaining type takes this branch, each in its own pass, so rows of
                         // several types all end up in level1kala.
-                        str = @"INSERT INTO [dbo].[level1kala]
-                    ([IDLevel1],[nameLevel1Kala],
-                     [ProductionDateLevel1Kala],[ExpiryDateLevel1Kala],[AlarmDateLevel1Kala],
-                     [WeightAverageLevel1Kala],
-                     [Event_ID],[Event_Row])
-                   SELECT CAST([code_rang] as int) ,[sshhr],
-                     [ProductionDate],[ExpiryDate],[AlarmDate],
-                      [value],
-                      [Event_ID],[Event_Row] 
-                    FROM [dbo].[rang] where TypeAfloat = " +
-                        ETypeLevelAfloatCala.ToString();
-                        clsDAL._DoCommand(str);
-
-
-                        TableName = "factor";
-                        FieldName = "IDLevel1Kala";
-                        TableName = "title";
-                        FieldName = "TypeVisibleLevelKala1";
-                        // Marks as visible and existing for level 1 every title that appears as
-                        // kh_for on a factor with an IDLevel1Kala.
-                        str = "UPDATE dbo.title" +
-                        "    SET TypeVisibleLevelKala1 =" + ENTypeVisibleLevelKala.Visible.val_intEnum().ToString() +
-                        ",TypeShowLevelKala1 =" + EnTypeShowLevelKala.Exist.val_intEnum().ToString() +
-                            "  WHERE code IN" +
-                            "(SELECT DISTINCT kh_for FROM dbo.factor" +
-                            " WHERE IDLevel1Kala IS NOT NULL )";
-                        clsDAL._DoCommand(str);
+                        CopyTypeToLevel(1, ETypeLevelAfloatCala, out TableName, out FieldName);
+
+
+                        ShowTitlesOfLevel(1, out TableName, out FieldName);
 
                         TableName = "SettingLevelKala";
                         FieldName = "OnvanLevel";
@@ -461,5 +382,56 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Copies the rang rows of one type into the table of the given level. Level is the digit
+        /// that stands in the table and column names: 2 writes to level2kala and its IDLevel2.
+        /// TableName and FieldName are set before the command runs, so they name this step if the
+        /// command throws.
+        /// </summary>
+        private static void CopyTypeToLevel(int Level, int TypeAfloat,
+                out string TableName, out string FieldName)
+        {
+            TableName = "level" + Level.ToString() + "kala";
+            FieldName = "*";
+            // code_rang cast to int becomes the new ID, and the event columns are kept. A code_rang
+            // that is not numeric makes SQL Server's CAST fail, and the exception propagates.
+            string str = string.Format(@"INSERT INTO [dbo].[{0}]
+                    ([IDLevel{1}],[nameLevel{1}Kala],
+                     [ProductionDateLevel{1}Kala],[ExpiryDateLevel{1}Kala],[AlarmDateLevel{1}Kala],
+                     [WeightAverageLevel{1}Kala],
+                     [Event_ID],[Event_Row])
+                   SELECT CAST([code_rang] as int) ,[sshhr],
+                     [ProductionDate],[ExpiryDate],[AlarmDate],
+                      [value],
+                      [Event_ID],[Event_Row] 
+                    FROM [dbo].[rang] where TypeAfloat = {2}",
+                TableName, Level, TypeAfloat);
+            clsDAL._DoCommand(str);
+        }
+
+        /// <summary>
+        /// Marks as visible and existing for the given level every title that appears as kh_for on
+        /// a factor holding an ID of that level. This covers all such factors, not only those tied
+        /// to the rows just copied.
+        /// </summary>
+        private static void ShowTitlesOfLevel(int Level,
+                out string TableName, out string FieldName)
+        {
+            // As in CopyTypeToLevel, the names are set first so that a failure reports this step.
+            TableName = "title";
+            FieldName = "TypeVisibleLevelKala" + Level.ToString();
+            string str = string.Format(
+                "UPDATE dbo.title" +
+                "    SET TypeVisibleLevelKala{0} ={1}" +
+                ",TypeShowLevelKala{0} ={2}" +
+                "  WHERE code IN" +
+                "(SELECT DISTINCT kh_for FROM dbo.factor" +
+                " WHERE IDLevel{0}Kala IS NOT NULL )",
+                Level,
+                ENTypeVisibleLevelKala.Visible.val_intEnum(),
+                EnTypeShowLevelKala.Exist.val_intEnum());
+            clsDAL._DoCommand(str);
+        }
     }
 }
